Payment shortcuts in the takeout view get lost during normal fast typing. Only the newest key released before the delay ends is looked at, so the usual Ctrl+J, where Ctrl comes up just after J, does nothing, and Enter is forgotten if another key follows quickly. Ctrl is also checked only when the delay ends, so a plain J followed by Ctrl can pass for Ctrl+J. Every Enter and Ctrl+J should take effect after the same delay, in order, whichever of Ctrl and J is released first. Repeats of one shortcut within one delay should still count once.

The view keeps one slot for keyboard input, the inputKey property. Each PreviewKeyUp overwrites it, and when the 400 ms timer elapses the handler looks at whatever is in that slot. Nothing remembers the keys that were there before. That is enough for a single isolated key, but a shortcut made of two keys always produces two releases, and the second one replaces the first.

Take Ctrl+J with the timer idle. J comes up at 0 ms while Ctrl is still held, and Ctrl comes up at 50 ms. At 400 ms inputKey holds the release of LeftCtrl. That is neither Key.Enter nor Key.J, so both branches are skipped, the slot is set to null and nothing is paid. The shortcut works today only if the cashier keeps Ctrl down until the period ends, which nobody would guess.

The other release order fails for a different reason. If Ctrl comes up first and J at 50 ms, the slot does hold J, but inputKey.KeyboardDevice.Modifiers is read when the timer elapses. KeyboardDevice reports the state of the keyboard at the moment it is asked, not at the moment of the event, so it answers None and the comparison with ModifierKeys.Control is false. The same late reading errs the other way too: a plain J released at 0 ms, with Ctrl pressed at 300 ms and still down at 400 ms, satisfies the condition although the user never pressed Ctrl+J.

Enter suffers from the single slot as well. Enter at 0 ms followed by the digit 5 at 200 ms leaves Key.D5 in the slot, and the checkout click never happens. So there are two causes to remove: the decision is taken too late, and only one candidate survives until then.

I therefore decide at key up whether the key completes a shortcut, and queue the shortcut rather than the key. The timer then only determines when the queue is worked through. A small private enum with Checkout and Pay is enough to describe an entry, because the handler knows exactly two cases. Queuing raw KeyEventArgs would be closer to the present shape, but it would keep the modifier question open until the delay ends, and that is half of the problem.

For Ctrl+J in either release order, the state at key up is not sufficient, because Ctrl may already be gone. I record the modifiers when a key goes down, through PreviewKeyDown, and accept J if they were exactly Control at the press or are exactly Control at the release. Counting the release as well keeps the case where J goes down a moment before Ctrl, which works today as long as Ctrl stays held. With the example above, J pressed under Ctrl and released at 50 ms after Ctrl, the recorded value is Control, Pay is queued, and the account handling runs when the timer elapses. For the plain J, both values are None and nothing is queued, whatever happens to Ctrl afterwards.

Two details of that record need care. A held key repeats its key down events, and a repeat arriving after Ctrl is released would overwrite Control with None, so repeats are ignored. And a key pressed here but released after focus has moved away leaves its entry behind. If J were later pressed elsewhere and released in this view, the old entry would turn it into Ctrl+J. Clearing the record when keyboard focus leaves the view closes that hole. A key without an entry yields None for the press, so only the release counts then.

Repeats of a shortcut deserve a deliberate choice. With the single slot, two Enter releases within one period cause one simulated click. A plain queue would cause two, which is a bad thing to do to a checkout button. So a shortcut that is already waiting is not added again. Enter followed by Ctrl+J in one period gives one Checkout and one Pay, in that order. The account cannot be opened twice by that pair, because HotKeyPay compares the key with a single configured HotKey value, which can equal Enter or J but not both.

I considered replacing the timer with a DispatcherTimer, since all the work ends up on the UI thread anyway. I prefer to keep System.Timers.Timer. It is documented to suppress exceptions thrown by Elapsed handlers, and an exception from the pay command currently travels back through Dispatcher.Invoke into such a handler. On a dispatcher timer the same exception would surface as unhandled on the UI thread. That is a separate decision and does not belong in a fix for lost keys.

Keeping the timer raises the threading question, because Elapsed runs on a pool thread. I avoid a lock by letting only the UI thread touch the queue: the key handlers run there, and the Elapsed handler hands the entire queue processing to the dispatcher. If a key is released between the timer being disabled and that work starting, its shortcut is either included in the current run or found by the next one. In the first case the next run meets an empty queue, which is harmless.

The end of the present handler contains a related loss. After the UI work it sets inputKey to null and calls timer1.Stop(). If a key was released in the meantime and had enabled the timer again, that Stop cancels it. The timer is already disabled at the start of the handler, so the second stop has no use, and I drop it. I also take a copy of the queue and clear it before running anything, so a shortcut released while a payment command is showing a dialog, for example, waits for its own period instead of disturbing the loop.

HotKeyPay needs only the key, never the rest of the event, so it takes a Key. The Enter case passes Key.Enter and the other passes Key.J, which are the values that e.Key has in those two branches today. The order within each case stays: Enter raises the click and then tries the pay hot key, while Ctrl+J tries the pay hot key and then focuses the checkout button. Enter continues to count with any modifiers, since the present condition does not look at them.

inputKey is public, so I leave it in place with its type. It still receives every released key and is still cleared after the delay, but the handling no longer reads it, and its comment has to say so. The main window registers this view through its parameterless constructor, and that stays as it is. The description at the top of the source also speaks of the last stored key, which becomes false and needs rewording.

Tests should pin down the sequences rather than the internals: J then Ctrl released, Ctrl then J released, and Enter followed by a digit should each act once after the delay. Enter twice within one period should click once. A plain J with Ctrl pressed afterwards should do nothing, and neither should a J released here after an earlier Ctrl+J press whose release went to another window. Enter and Ctrl+J in one period should run in that order. These need real or simulated keyboard input on an STA thread, so a manual pass at the view is probably the practical first check.

@@ -1,11 +1,13 @@
 /*
  * Code-behind for the main takeout view. It creates TakeoutMainViewModel with itself as the owner
- * and turns key presses into payment actions. Each PreviewKeyUp stores the key and enables a 400
- * ms timer; when the timer elapses, the last stored key is handled and the UI work is sent to the
- * dispatcher. Enter simulates a click on the checkout button and then tries the pay hot key.
+ * and turns key presses into payment actions. Each PreviewKeyUp queues the shortcut it completes,
+ * if any, and enables a 400 ms timer; when the timer elapses, every queued shortcut is handled
+ * once, in order, on the dispatcher. Enter simulates a click on the checkout button and then
+ * tries the pay hot key.
  * Ctrl+J tries the pay hot key and then focuses the checkout button.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Timers;
 using System.Windows;
@@ -36,17 +38,73 @@
         private Timer timer1 { get; set; }
 
         /// <summary>
-        /// Only the newest key is kept, so of several keys released within one timer period, only
-        /// the last one is handled.
+        /// The newest key released, or null once its timer period has been handled. The shortcuts
+        /// to run are kept in pendingActions, not here.
         /// </summary>
         public KeyEventArgs inputKey { get; set; }
+
+        private enum HotKeyAction
+        {
+            // Enter, whatever the modifiers.
+            Checkout,
+            // Ctrl+J.
+            Pay
+        }
+
+        /// <summary>
+        /// Shortcuts waiting for the timer, oldest first, each at most once. Only the UI thread
+        /// touches this list.
+        /// </summary>
+        private readonly List<HotKeyAction> pendingActions = new List<HotKeyAction>();
+
+        /// <summary>
+        /// For each key held down in this view, the modifiers that were down when it was pressed.
+        /// </summary>
+        private readonly Dictionary<Key, ModifierKeys> pressedModifiers = new Dictionary<Key, ModifierKeys>();
 
 
         public TakeoutMainView()
         {          
             InitializeComponent();         
             this.DataContext = new TakeoutMainViewModel(this);
+            this.PreviewKeyDown += RememberModifiers;
             this.PreviewKeyUp += HandleWholeHotKey;
+            this.IsKeyboardFocusWithinChanged += ForgetModifiers;
+        }
+
+        /// <summary>
+        /// 记录按键按下时的修饰键
+        /// </summary>
+        private void RememberModifiers(object e, KeyEventArgs o)
+        {
+            // Auto-repeat is skipped, since Ctrl may already be up while the key is still held.
+            if (!o.IsRepeat)
+            {
+                pressedModifiers[o.Key] = o.KeyboardDevice.Modifiers;
+            }
+        }
+
+        /// <summary>
+        /// 焦点离开后清除修饰键记录
+        /// </summary>
+        private void ForgetModifiers(object e, DependencyPropertyChangedEventArgs o)
+        {
+            // Keys still held now are released elsewhere, so their entries would go stale.
+            if (!(bool)o.NewValue)
+            {
+                pressedModifiers.Clear();
+            }
+        }
+
+        /// <summary>
+        /// 快捷键排队，同一快捷键在一个周期内只处理一次
+        /// </summary>
+        private void QueueAction(HotKeyAction action)
+        {
+            if (!pendingActions.Contains(action))
+            {
+                pendingActions.Add(action);
+            }
         }
 
 
@@ -74,6 +132,21 @@
             }
             
             inputKey = o;
+
+            // None if the key went down before focus came here; then only the release counts.
+            ModifierKeys pressed;
+            pressedModifiers.TryGetValue(o.Key, out pressed);
+            pressedModifiers.Remove(o.Key);
+
+            if (o.Key == Key.Enter)
+            {
+                QueueAction(HotKeyAction.Checkout);
+            }
+            else if (o.Key == Key.J && (pressed == ModifierKeys.Control || o.KeyboardDevice.Modifiers == ModifierKeys.Control))
+            {
+                // Either moment is enough, so Ctrl may be released before or after J.
+                QueueAction(HotKeyAction.Pay);
+            }
              
         }
 
@@ -85,10 +158,24 @@
             // Disabled first so that a repeat Elapsed does not fire while this key is being
             // handled.
             timer1.Enabled = false;
-            if(inputKey.Key == Key.Enter)
-            {
-                // Controls may only be touched on the UI thread, hence the dispatcher call.
-                Application.Current.Dispatcher.Invoke(new Action(() =>
+            // Controls and the queue may only be touched on the UI thread, hence the dispatcher
+            // call.
+            Application.Current.Dispatcher.Invoke(new Action(HandlePendingActions));
+        }
+
+        /// <summary>
+        /// 在界面线程上依次处理排队的快捷键
+        /// </summary>
+        private void HandlePendingActions()
+        {
+            // Taken off the queue first, so that a shortcut released while these are being
+            // handled waits for the next timer period.
+            HotKeyAction[] actions = pendingActions.ToArray();
+            pendingActions.Clear();
+
+            foreach (HotKeyAction action in actions)
+            {
+                if (action == HotKeyAction.Checkout)
                 {
                     if (btn_sumAccount != null)
                     {
@@ -97,30 +184,27 @@
                         btn_sumAccount.RaiseEvent(args);
                         // Handing Enter to HotKeyPay opens the account only if the configured pay
                         // hot key is itself Enter.
-                        HotKeyPay(inputKey);
+                        HotKeyPay(Key.Enter);
                     }
-                }));
-            }
-            else if(inputKey.Key == Key.J && inputKey.KeyboardDevice.Modifiers == ModifierKeys.Control)
-            {
-                Application.Current.Dispatcher.Invoke(new Action(() =>
-                {
-                    HotKeyPay(inputKey);
+                }
+                else if (action == HotKeyAction.Pay)
+                {
+                    HotKeyPay(Key.J);
                     System.Windows.Input.Keyboard.Focus(btn_sumAccount);
-                }));
+                }
             }
            
-            // Cleared and stopped until the next key up enables the timer again.
+            // Cleared until the next key up. The timer is not stopped again here, because a key
+            // released in the meantime may already have restarted it.
             inputKey = null;
-            timer1.Stop();
         }
 
 
         /// <summary>
         /// 快捷键触发 支付事件
         /// </summary>
-        /// <param name="e"></param>
-        private void HotKeyPay(KeyEventArgs e)
+        /// <param name="key"></param>
+        private void HotKeyPay(Key key)
         {
             TakeoutMainViewModel viewMdoel = this.DataContext as TakeoutMainViewModel;
 
@@ -131,7 +215,7 @@
                 int index = EnumRuntimeData.SelectItemsEnumItem.IndexOf(EnumRuntimeData.SelectItemsEnumItem.FirstOrDefault(x => x.FuncCodeName == "271"));
                 // HotKey is stored as a number and cast to Key. For example, if it holds the
                 // numeric value of Key.J, then Ctrl+J opens the account.
-                if (viewMdoel.FuncCodeIcon != null && e.Key == (Key)viewMdoel.FuncCodeIcon[index].HotKey)
+                if (viewMdoel.FuncCodeIcon != null && key == (Key)viewMdoel.FuncCodeIcon[index].HotKey)
                 {
                     viewMdoel.OpenAccountCommand.Execute(null);
                 }
